The custom format tree always shows every format the user may see, so finding one layout in a long list means opening categories and reading through them. A screen that hosts the tree should be able to narrow it to a search text, ignoring case. A category whose own name matches keeps all its formats, root nodes always stay, and blank text brings everything back. The narrowing should survive a reload and a language change, never hide a format just being activated, and never make the custom report root look empty. Without a search text, nothing changes.

The tree today is all or nothing. LoadCustomFormats fills it, activates a node, focuses the control and hands back the presenter, and no member lets the hosting screen ask for fewer nodes. A practice with many layouts has to find one by eye. I want a public entry point that takes a text and hides what does not match, and I want it in this class because this class decides when nodes are loaded, translated, activated and pruned, and each of those moments interacts with a filter.

The first design question is whether to filter rows or nodes. Selecting fewer rows at load time would mean a reload for every change of the search text, and a reload builds a new presenter and replaces the active node. That is far too heavy for something a user types into a box. Hiding nodes is cheap and reversible and leaves the presenter's data alone, so I set Visible on the nodes that already exist.

Visible already carries a meaning here, though. RemoveReportRootNodeIfEmpty looks for a child node with Visible true, and its comment says hidden formats count as absent. So something else hides formats for its own reasons, and a filter that simply set Visible to true on everything when cleared would bring those formats back by mistake. I therefore keep a set of the nodes the filter itself has hidden, and only those are ever shown again.

That same method is the sharpest trap. Take a report root with one category, Financial, holding Aged Balance and Daily Totals, and a search text of "letter". Nothing matches, so both formats are hidden. Under the present check, childNode.Visible is false for both, the loops finish, and the whole report root is removed although two formats exist. With the set, the check also accepts a child the filter has hidden, so Aged Balance stops the search and the root stays. Formats hidden for any other reason still count as absent.

For matching I walk down from each root's children. A node whose text contains the search text is kept, together with everything beneath it. Otherwise its children are tried, and it stays only if one of them does. With "aged", Financial does not match, Aged Balance does, Daily Totals is hidden, and Financial stays as the parent of a match. With "fin", Financial itself matches and both formats stay. Today all three nodes are shown in either case, because there is nothing to narrow them.

Keeping the children of a matching category is a choice. The alternative is to match formats only, but then typing a category name would empty that very category, which surprises the person typing. The rule also saves me from having to tell a category from a format, which this class has no explicit marker for. A node that is already hidden when the walk reaches it is left untouched and counts as no match.

Roots are never hidden. There are at most a handful of them, they give the result its shape, and their captions arrive separately in PerformTranslation after an initially empty text, so matching against them during a load would be unreliable. An empty root under a filter simply tells the user that this type has no match.

Comparison uses CurrentCultureIgnoreCase, since the descriptions are translated text shown to a person. The input is trimmed, and null counts as blank, so "  aged " behaves like "aged" and a cleared search box restores the tree. Before each pass I show again whatever the filter hid last time, which makes going from "aged" to "ag" widen the result properly instead of only ever narrowing it.

A reload replaces the nodes, so the remembered set refers to nodes that no longer belong to the tree. LoadCustomFormats therefore empties the set and then applies the current text to the fresh nodes. I do this before SetUltraTreeActiveNode, so the default activation acts on the already narrowed tree. The search text itself is kept, because the user has not cleared it and a tree that suddenly widens on refresh would be confusing.

A language change alters the very texts being matched. In PerformTranslation, once UpdateTreeNodeDescriptions has run, I apply the filter again so that the result follows the new wording. The first call after a load skips that branch, and that is fine because the load has just filtered the same nodes. The reapplication falls between BeginUpdate and EndUpdate there, so it should not cause extra redraws, and FilterFormats uses the same pair for its own pass.

Activation is the other conflict. SetActiveNode may be handed a node the filter has hidden, or a new node whose category is hidden, and bringing a hidden node into view makes no sense. Before activating, I walk from the node up through its parents and show again any that the filter hid. With "aged" active, activating Daily Totals makes it visible next to Aged Balance until the filter is next applied. Its other hidden siblings stay hidden.

I deliberately leave two things alone. Filtering does not move the active node, because searching is not choosing, and changing the active format probably makes the hosting screen load another layout. How the tree control treats an active node that becomes hidden still has to be checked by hand. I also do not expand categories that contain a match, because the class holds a ReportTreeCategoryExpandedSettings built with a client settings key, and forcing expansion would probably overwrite the user's saved choice.

Existing callers need no change. The custom format screen and the report tree in the export code load the tree, translate it and clear the presenter, and none of them passes a search text. With an empty text the apply step finds nothing to restore and returns at once, the extra check in the pruning loop meets an empty set, and the walk in SetActiveNode shows nothing. LoadCustomFormats and PerformTranslation keep their signatures.

Tests should pin the parts that are easy to get wrong. With Financial, Aged Balance and Daily Totals, "aged" leaves the first two visible and blank text restores all three. A format hidden before filtering stays hidden after the text is cleared. RemoveReportRootNodeIfEmpty keeps the root when the filter alone hides its formats, and still removes it when they are hidden otherwise. Activating a filtered-out format makes it and its category visible. Finally, a reload with the text still set gives the same narrowed result on new nodes.

@@ -4,9 +4,11 @@
  * then discards any earlier presenter, rebuilds the roots and returns a new presenter whose data
  * backs the nodes. PerformTranslation sets the root captions and, except on its first call after a
  * load, refreshes every node's text. The other members add or update format nodes from report
- * definition rows and remove an empty custom report root.
+ * definition rows and remove an empty custom report root. FilterFormats narrows the tree to the
+ * nodes whose description contains a text; the text stays in force across loads and translations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
@@ -41,6 +43,16 @@
 	private readonly UltraTree _customFormatsUltraTree;
 	private readonly ReportTreeCategoryExpandedSettings _reportTreeCategoryExpandedSettings;
 
+	/// <summary>
+	/// Text a description must contain to stay in the tree; empty when nothing is filtered.
+	/// </summary>
+	private string _descriptionFilter = string.Empty;
+	/// <summary>
+	/// Only the nodes the filter itself has hidden, so that nodes hidden for another reason are
+	/// never shown again by it.
+	/// </summary>
+	private readonly HashSet<UltraTreeNode> _nodesHiddenByFilter = new HashSet<UltraTreeNode>();
+
 	#region Constructors
 
 	public ReportTreeManager(UltraTree customFormatsUltraTree, string clientSettingsKey) {
@@ -88,12 +100,29 @@
 		LoadRootNode(ReportType.CustomReport, ReportRoot, GotCustomReportPrivileges);
 		LoadRootNode(ReportType.CustomMailing, MailingRoot, GotCustomMailingPrivileges);
 
+		// The remembered nodes belonged to the earlier load; the filter text applies to the new
+		// ones.
+		_nodesHiddenByFilter.Clear();
+		ApplyDescriptionFilter();
+
 		_customFormatsUltraTree.SetUltraTreeActiveNode();
 		_customFormatsUltraTree.Focus();
 
 		_skipUpdateTreeNodeDescriptions = true;
 
 		return _reportPresenter;
+	}
+
+	/// <summary>
+	/// Shows only the nodes whose description contains the text, ignoring case, with their parents
+	/// and everything beneath them. Null or blank text shows all nodes again. Root nodes always
+	/// stay, and neither the active node nor the expanded state is changed.
+	/// </summary>
+	public void FilterFormats(string descriptionFilter) {
+		_descriptionFilter = descriptionFilter == null ? string.Empty : descriptionFilter.Trim();
+		_customFormatsUltraTree.BeginUpdate();
+		ApplyDescriptionFilter();
+		_customFormatsUltraTree.EndUpdate();
 	}
 
 	/// <summary>
@@ -116,6 +145,8 @@
 		// refreshes all node descriptions and runs updateAction.
 		if (!_skipUpdateTreeNodeDescriptions) {
 			ReportTreeUtility.UpdateTreeNodeDescriptions(_customFormatsUltraTree.Nodes, _reportPresenter, null, null);
+			// The descriptions may have changed language, so other nodes may match now.
+			ApplyDescriptionFilter();
 			if (updateAction != null) {
 				updateAction();
 			}
@@ -153,13 +184,13 @@
 
 	/// <summary>
 	/// Searches two levels, categories and their formats, and stops at the first visible format;
-	/// hidden formats count as absent.
+	/// hidden formats count as absent, except those that only the description filter has hidden.
 	/// </summary>
 	internal void RemoveReportRootNodeIfEmpty() {
 		var reportRootNode = _customFormatsUltraTree.GetNodeByKey(ReportRoot);
 		foreach (UltraTreeNode parentNode in reportRootNode.Nodes) {
 			foreach (UltraTreeNode childNode in parentNode.Nodes) {
-				if (childNode.Visible) {
+				if (childNode.Visible || _nodesHiddenByFilter.Contains(childNode)) {
 					return;
 				}
 			}
@@ -169,6 +200,7 @@
 
 	internal void SetActiveNode(UltraTreeNode activeNode) {
 		if (activeNode != null) {
+			ShowNodeHiddenByFilter(activeNode);
 			_customFormatsUltraTree.SetUltraTreeActiveNode(activeNode);
 			activeNode.BringIntoView();
 			_customFormatsUltraTree.Focus();
@@ -203,6 +235,59 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Starts from the unfiltered tree each time, so a shorter text can bring nodes back.
+	/// </summary>
+	private void ApplyDescriptionFilter() {
+		foreach (var hiddenNode in _nodesHiddenByFilter) {
+			hiddenNode.Visible = true;
+		}
+		_nodesHiddenByFilter.Clear();
+		if (_descriptionFilter.Length == 0) {
+			return;
+		}
+		foreach (UltraTreeNode rootNode in _customFormatsUltraTree.Nodes) {
+			foreach (UltraTreeNode childNode in rootNode.Nodes) {
+				FilterNode(childNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the node stays in the tree. A matching node keeps all its children; any
+	/// other node stays only for the sake of a child that does.
+	/// </summary>
+	private bool FilterNode(UltraTreeNode node) {
+		if (!node.Visible) {
+			return false;
+		}
+		if (node.Text != null && node.Text.IndexOf(_descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+			return true;
+		}
+		var hasMatchingChild = false;
+		foreach (UltraTreeNode childNode in node.Nodes) {
+			if (FilterNode(childNode)) {
+				hasMatchingChild = true;
+			}
+		}
+		if (!hasMatchingChild) {
+			node.Visible = false;
+			_nodesHiddenByFilter.Add(node);
+		}
+		return hasMatchingChild;
+	}
+
+	/// <summary>
+	/// Shows the node and its parents again where the filter has hidden them; siblings stay hidden.
+	/// </summary>
+	private void ShowNodeHiddenByFilter(UltraTreeNode node) {
+		for (var currentNode = node; currentNode != null; currentNode = currentNode.Parent) {
+			if (_nodesHiddenByFilter.Remove(currentNode)) {
+				currentNode.Visible = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Roots the user had no privilege for were never added, so they are skipped.
